Tilt steering is hard to use. It always treats a perfectly level device as straight ahead, so a player who holds the phone at a slight angle drives with constant steering. Small sensor noise makes the car twitch. The value is not clamped, so a moderate tilt gives steering several times larger than buttons or the wheel can ever give. Players need to be able to set their own resting pose as neutral and choose how sensitive tilt is, with both settings remembered. Tilt steering should also stay in the same range as the other schemes and respond smoothly.

Today the accelerometer branch of `Update` does one thing: `horizontal = Input.acceleration.x * 5`. The comment above it admits the result is not clamped. The arrows branch produces -1, 0 or 1. The wheel branch clamps its offset to [-1, 1]. So tilt is the only scheme whose output leaves that range. Whatever consumes `horizontal`, and the car controller reads it directly, gets values like 2.0 from tilt that the other schemes never produce. Tilt is also read raw on every frame, so sensor jitter goes straight into the steering. The value is measured from an acceleration of exactly zero, so there is no notion of how the player actually holds the device.

A couple of concrete numbers make the problem plain. If the player rests the phone so that `Input.acceleration.x` reads 0.2, the current code steers at 1.0, full right lock, while the player believes they are holding it straight. A reading of 0.4 gives 2.0, double the largest steering the buttons can produce. A reading of 0.01 from noise alone gives 0.05, which makes the car weave slightly on a straight.

I want three things: a stored neutral pose, a stored sensitivity, and a shaped, smoothed output. The neutral is the sideways acceleration captured when the player says "this is straight". Steering is measured as the offset from it. Around that neutral there is a small dead zone. The dead zone is subtracted rather than simply cut off, so the output rises from zero at the edge of the zone instead of jumping. The offset is then multiplied by the sensitivity and clamped to [-1, 1]. That value is only a target. `horizontal` moves towards it at a fixed rate per second with `Mathf.MoveTowards`, which absorbs noise without the lag of a heavy filter.

I keep 5 as the default sensitivity so the slope near the centre stays the same as today's `* 5`. Only the dead zone, the clamp and the smoothing change the feel for someone who never opens the settings. With neutral at 0, a reading of 0.1 currently gives 0.5. With the new lines and a dead zone of 0.03, the target is (0.1 - 0.03) * 5 = 0.35, and at 8 units per second `horizontal` reaches it within a few frames. A reading of 0.4 gives a target of (0.37 * 5) clamped, which is 1 instead of 2. After the player calibrates at 0.2, holding the phone at 0.2 gives 0 instead of full lock.

I considered smoothing with a lerp towards the target. `MoveTowards` gives a predictable time to full lock: with a range of 2 and a response of 8, crossing from one side to the other takes a quarter of a second, and it never leaves a tiny residual offset near zero. I also considered keeping the full gravity vector and computing an angle. The existing scheme already steers on the x axis only, so a neutral offset on that same axis is the smallest change that fixes the resting-pose problem without changing which axis steers.

Both settings live in PlayerPrefs under new keys, `_tiltNeutral` and `_tiltSensitivity`. The existing `_control` and `_cameraView` keys keep their meaning and values, so saved data from before still loads. On load, both values are clamped: the neutral to [-1, 1] and the sensitivity to its published minimum and maximum. A corrupted or hand-edited pref then cannot produce silly steering. Loading happens in `Start` just after reading `_control` and before the scheme's toggle is switched on, so the accelerometer code never runs with unloaded values.

The UI needs entry points. Calibrating, resetting the calibration and setting the sensitivity are public methods, so a button or a slider can be wired to them. `SetTiltSensitivity` takes a float so it can be hooked straight to a slider's value-changed event. It clamps and saves on each call. `CalibrateTilt` reads the current sideways acceleration, clamps it to [-1, 1] and saves it. It zeroes `horizontal` only when tilt is the active scheme. The neutral has just moved, so the old value is meaningless. It must not disturb the wheel while the player is holding it. Resetting sets the neutral back to 0 and saves that, so a level device is straight again.

Players who pick tilt for the first time should not have to find a calibration button before the game becomes drivable. When `ToggleAccelerometr(true)` runs and no neutral has ever been saved, it calibrates to the current pose. After that, including after an explicit reset, the key exists and the automatic calibration no longer runs. A player who deliberately resets keeps a level neutral.

There is also a leak between schemes that this work exposes. Tilt writes `horizontal` every frame, and the wheel branch writes it only while the slider is held. After switching from tilt to the wheel, whatever steering tilt last produced stays in `horizontal`, and the car keeps turning until the wheel is grabbed. That matters more once the value is smoothed, because smoothing means it is rarely exactly zero. So `ToggleAccelerometr` zeroes `horizontal` whether it is switched on or off. The arrows branch overwrites it from `hor` on the next frame anyway, so the arrows are unaffected. Button steering through `Left` and `Right` and the gas and brake flags are untouched.

After the application resumes from a pause, the player may be holding the device quite differently. Smoothing would otherwise slide from the stale pre-pause value. Resuming with tilt active starts steering from the centre, and the car then eases towards the real tilt target. Steering movement is scaled by `Time.deltaTime`, so it also freezes when time scale is zero. That is fine for a paused race.

Edge cases I am checking: a device without an accelerometer reports zero, which with a zero neutral falls inside the dead zone and gives zero steering, as before. A neutral near the extremes is clamped, so the offset stays bounded and the output clamp still holds. The sign of the steering follows the sign of the offset, so left and right are unchanged for anyone whose neutral is 0. A dead zone of zero is allowed and simply removes the flat region.

The comment that said tilt is not clamped becomes false, so it goes. The header comment gains a sentence about calibration and sensitivity, and its note on what is stored in PlayerPrefs now mentions the tilt settings.

A test should pin down the shaping, not the sensor. With neutral 0.2 and sensitivity 5, a reading of 0.2 must give a target of 0. A reading of 0.23 sits exactly at the dead zone edge and must give 0. A reading of 0.5 must give 1. A reading of -0.5 must give -1. Setting the sensitivity to 100 must store 10. After many frames at a steady reading, `horizontal` must equal the target. The existing calls that drive gas and the arrow buttons must behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Turns touch buttons, device tilt or a slider-driven wheel into a steering value (horizontal) and
  * gas and brake flags. It also switches the player car between its interior and exterior cameras.
- * The chosen control scheme and camera view are stored in PlayerPrefs.
+ * Tilt steering can be calibrated to the way the player holds the device and tuned for
+ * sensitivity; it is smoothed and kept in the same [-1, 1] range as the other schemes.
+ * The chosen control scheme, camera view and tilt settings are stored in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,28 @@
 
 	bool isWheel;
 
+	// Tilt steering. The neutral value is the sideways acceleration read while the device is held
+	// in its resting pose; steering is measured from it.
+	const string TILT_NEUTRAL_KEY = "_tiltNeutral";
+	const string TILT_SENSITIVITY_KEY = "_tiltSensitivity";
+	public const float MIN_TILT_SENSITIVITY = 1f;
+	public const float MAX_TILT_SENSITIVITY = 10f;
+	public const float DEFAULT_TILT_SENSITIVITY = 5f;
+	// Offsets from neutral smaller than this count as holding the device straight.
+	public float tiltDeadZone = 0.03f;
+	// How fast the steering follows the tilt, in units of steering per second.
+	public float tiltResponse = 8f;
+	float tiltNeutral;
+	float tiltSensitivity = DEFAULT_TILT_SENSITIVITY;
+
+	public float TiltSensitivity { get { return tiltSensitivity; } }
+	public float TiltNeutral { get { return tiltNeutral; } }
+
 	void Start()
 	{
 		control = (Control)PlayerPrefs.GetInt("_control");
+		// Tilt settings are loaded before the saved scheme's toggle is switched on.
+		LoadTiltSettings();
 		// The toggle children must follow the order of the Control enum, because the saved value
 		// is used as the child index.
 		controlToggles.GetChild((int)control).GetComponent<Toggle>().isOn = true;
@@ -63,6 +84,13 @@
 		camType = (CameraView)_camType;
 	}
 
+	void LoadTiltSettings()
+	{
+		tiltNeutral = Mathf.Clamp(PlayerPrefs.GetFloat(TILT_NEUTRAL_KEY, 0f), -1f, 1f);
+		tiltSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(TILT_SENSITIVITY_KEY, DEFAULT_TILT_SENSITIVITY),
+			MIN_TILT_SENSITIVITY, MAX_TILT_SENSITIVITY);
+	}
+
 	void Update()
 	{
 		switch (control)
@@ -71,8 +99,7 @@
 				horizontal = hor;
 				break;
 			case Control.ACCELEROMETR:
-				// Tilt is scaled by 5 and is not clamped.
-				horizontal = Input.acceleration.x * 5;
+				horizontal = ReadTilt(horizontal);
 				break;
 			case Control.WHEEL:
 				if (isWheel)
@@ -99,6 +126,31 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// After resuming, the device may be held differently, so tilt steering starts from the
+		// centre instead of sliding from the value it had before the pause.
+		if (!paused && control == Control.ACCELEROMETR) horizontal = 0;
+	}
+
+	// Steering target for the current tilt: the offset from neutral, less a dead zone around it,
+	// scaled by the sensitivity and clamped to [-1, 1]. The dead zone is subtracted, so the
+	// target rises from 0 at its edge instead of jumping.
+	float TiltTarget()
+	{
+		float offset = Input.acceleration.x - tiltNeutral;
+		float magnitude = Mathf.Abs(offset) - tiltDeadZone;
+		if (magnitude <= 0) return 0;
+		return Mathf.Clamp(Mathf.Sign(offset) * magnitude * tiltSensitivity, -1f, 1f);
+	}
+
+	// Moves the steering towards the tilt target at tiltResponse units per second, so sensor
+	// noise does not make the car twitch.
+	float ReadTilt(float current)
+	{
+		return Mathf.MoveTowards(current, TiltTarget(), tiltResponse * Time.deltaTime);
+	}
+
 	public void Gas(bool _isGas)
 	{
 
@@ -179,7 +231,12 @@
 		{
 			control = Control.ACCELEROMETR;
 			PlayerPrefs.SetInt("_control", (int)control);
-		}
+			// The first time tilt is chosen, the way the device is held becomes neutral.
+			if (!PlayerPrefs.HasKey(TILT_NEUTRAL_KEY)) CalibrateTilt();
+		}
+		// Tilt starts from the centre, and leaves no steering behind when another scheme takes
+		// over (the wheel only writes the steering while it is held).
+		horizontal = 0;
 		AccelerometrGO.SetActive(toggle);
 	}
 
@@ -191,6 +248,31 @@
 			PlayerPrefs.SetInt("_control", (int)control);
 		}
 		WheelGO.SetActive(toggle);
+	}
+
+	// Makes the way the device is held right now the neutral (straight ahead) pose for tilt
+	// steering and stores it.
+	public void CalibrateTilt()
+	{
+		tiltNeutral = Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+		PlayerPrefs.SetFloat(TILT_NEUTRAL_KEY, tiltNeutral);
+		if (control == Control.ACCELEROMETR) horizontal = 0;
+	}
+
+	// Forgets the calibration, so a level device is straight ahead again.
+	public void ResetTiltCalibration()
+	{
+		tiltNeutral = 0;
+		PlayerPrefs.SetFloat(TILT_NEUTRAL_KEY, tiltNeutral);
+		if (control == Control.ACCELEROMETR) horizontal = 0;
+	}
+
+	// Sets how much steering one unit of sideways acceleration gives, kept between
+	// MIN_TILT_SENSITIVITY and MAX_TILT_SENSITIVITY, and stores it. It can be hooked to a slider.
+	public void SetTiltSensitivity(float sensitivity)
+	{
+		tiltSensitivity = Mathf.Clamp(sensitivity, MIN_TILT_SENSITIVITY, MAX_TILT_SENSITIVITY);
+		PlayerPrefs.SetFloat(TILT_SENSITIVITY_KEY, tiltSensitivity);
 	}
 
 	public bool isIdle { get { return !isGas && !isBrake; } }
